The event log tests never check that a pair value holding tabs, line breaks or backslashes stays in its own field, and the field reader quietly accepts escapes the log format does not define. Cover such values and make malformed escapes fail, so broken log output cannot pass.

The comment above Unescape defines four escapes for a log field: backslash, TAB, CR and LF. The code is looser than that. Its pattern needs a character after the backslash, and anything other than t, r or n falls through to that character. A field reading a\qb comes back as aqb, and a field that ends in a single backslash comes back untouched. Both mean the writer has gone wrong, yet a comparison further on sees ordinary text.

The SDK test has the matching gap. It tracks an exception with a null stack trace and a pair whose value is null, and neither contains a character that needs escaping. The log puts one event on each line and TABs between fields, so a raw TAB or line break in a value is exactly what would break it, and nothing in this test would notice.

I make Unescape accept only the four defined escapes and throw a FormatException for any other, including a lone backslash at the end, which the pattern now matches as well. So a\qb and the dangling backslash both fail with the field in the message, while a doubled backslash followed by t still gives a backslash and t. Checking the escaping only by comparing raw text would leave the reader lenient, so I tighten the reader and read the new value back through it. Other fields that go through Unescape should probably be unaffected, since the comment allows the writer only these four forms.

In the test I track a third event whose value is a, TAB, b, CR, LF, c, a backslash and t. The ending matters because a careless reader turns it into a TAB. The log must hold three lines, because an unescaped line break would add more, and the third must split into four fields, the last equal to the original value. The two existing expected lines stay as they are, compared raw. The test name widens to cover both concerns.

@@ -30,10 +30,11 @@
     // A field of the SDK stand-in's event log (stubs/README.md): \\, \t, \r and \n stand for \, TAB, CR and LF.
     static string Unescape(string field)
     {
-        // Any escaped character other than t, r and n maps to itself. The regex scans left to
-        // right, so a doubled backslash followed by t gives a literal backslash and t rather than
-        // a TAB.
-        return Regex.Replace(field, @"\\(.)", m => m.Value == @"\t" ? "\t" : m.Value == @"\r" ? "\r" : m.Value == @"\n" ? "\n" : m.Groups[1].Value);
+        // The regex scans left to right, so a doubled backslash followed by t gives a literal
+        // backslash and t rather than a TAB. Any other escape, or a lone backslash at the end, is
+        // malformed and must not pass as text.
+        return Regex.Replace(field, @"\\.?", m => m.Value == @"\t" ? "\t" : m.Value == @"\r" ? "\r" : m.Value == @"\n" ? "\n" : m.Value == @"\\" ? "\\"
+            : throw new FormatException("Malformed escape '" + m.Value + "' in log field: " + field));
     }
 
     // The licence stand-ins refuse, so the test calls the dispatch the product makes behind the licence
@@ -93,9 +94,11 @@
     }
 
     [Fact]
-    public void TheSdkTracksNullExceptionFieldsAndNullPairValuesAsEmptyText()
+    public void TheSdkTracksNullFieldsAsEmptyTextAndKeepsSeparatorsInsideTheirPairValue()
     {
         string log = Path.Combine(Path.GetTempPath(), "rui-events-" + Guid.NewGuid() + ".tsv");
+        // Ends in a backslash and the letter t, which must not come back as a TAB.
+        string separators = "a\tb\r\nc\\t";
         Environment.SetEnvironmentVariable("VERITY_RUISDK_EVENT_LOG", log);
         try
         {
@@ -105,10 +108,15 @@
                 Assert.Equal(RUISDK_5_5_1.RUIResult.result_ok, sdk.StartSDK());
                 Assert.Equal(RUISDK_5_5_1.RUIResult.result_ok, sdk.TrackException(new RUISDK_5_5_1.RUIExceptionEvent("Scan", "Load", "failed", null)));
                 Assert.Equal(RUISDK_5_5_1.RUIResult.result_ok, sdk.TrackEventCustom("Scan", "Loaded", new List<RUISDK_5_5_1.RUINameValuePair> { new RUISDK_5_5_1.RUINameValuePair("Points", null) }));
+                Assert.Equal(RUISDK_5_5_1.RUIResult.result_ok, sdk.TrackEventCustom("Scan", "Loaded", new List<RUISDK_5_5_1.RUINameValuePair> { new RUISDK_5_5_1.RUINameValuePair("Points", separators) }));
             }
+            string[] lines = File.ReadAllLines(log);
+            // An unescaped line break in the last value would give more lines than events.
+            Assert.Equal(3, lines.Length);
             // A null stack trace and a null pair value each leave an empty last field after the
             // final TAB.
-            Assert.Equal(new[] { "Exception\tScan\tmethodName\tLoad\texceptionMessage\tfailed\tstackTrace\t", "Scan\tLoaded\tPoints\t" }, File.ReadAllLines(log));
+            Assert.Equal(new[] { "Exception\tScan\tmethodName\tLoad\texceptionMessage\tfailed\tstackTrace\t", "Scan\tLoaded\tPoints\t" }, lines.Take(2));
+            Assert.Equal(new[] { "Scan", "Loaded", "Points", separators }, lines[2].Split('\t').Select(Unescape));
         }
         finally
         {
